When the saved configuration gets corrupted, for example by a partial write from another tool or a hand edit that breaks the JSON, loading silently drops back to first-run defaults. Every setting the user made is lost. Saves replace the file without keeping the previous version, so there is nothing to recover from.

I want an opt-in way to keep the previous configuration next to the current one on each save. When the current file exists but cannot be read or parsed, loading should use that copy. Existing callers should behave exactly as they do today.

Today `Load` checks whether the file exists, reads it and deserializes it. Any `IOException`, `JsonException` or `UnauthorizedAccessException` is logged and ends in a fresh `BridgeConfiguration`. On the save side, `WriteAllTextAtomically` writes a temp file and then calls `File.Replace(tempPath, path, null)`, and the comment there says outright that no backup is kept. A corrupted file therefore looks, to the rest of the program, exactly like a first run, and the last good state is gone.

The natural fix uses what `File.Replace` already offers: its third argument is a backup file name. Passing a path there makes the platform move the old target aside as part of the same swap. I don't need to write a separate copy step that could fail halfway or leave the two files out of step. I considered copying the old file by hand before writing. That adds another I/O operation and another window where the backup and the main file disagree, so I prefer the built-in route.

The backup has to be opt-in. The program constructs the store as `new ConfigStore(_logger.Log)` and the tests use `new ConfigStore(_log.Add, path)`. Both must keep compiling and behaving as before. So I add a trailing optional `bool keepBackup = false` to the constructor. When it is true, the store derives the backup path once as `_path + ".bak"` and holds it in a nullable `_backupPath` field. When it is false the field stays null, `File.Replace` gets null exactly as now, and `Load` never consults any other file. I also expose the location as a read-only `BackupPath` property, so a caller can show it or copy it without repeating the naming rule.

For reading, I pull the try/catch body out of `Load` into a private `TryLoadFrom(path, out config)`. It keeps the same three catch clauses and the same "Config load failed" log text, and it returns whether parsing succeeded. `Load` then does three things. If the main file does not exist, it returns defaults, and the backup is deliberately not consulted: a missing file still means first run, or a user who deleted the config to reset it. If the main file parses, its result is returned. Only when the main file exists but fails to read or parse, and a backup is configured and present, does `Load` try the backup. When that succeeds it logs "Config loaded from backup" with the path. If everything fails, the result is still defaults.

One edge case is a main file holding the JSON literal null. That deserializes without an exception, and the existing comment says it yields defaults. `TryLoadFrom` treats it as a successful read returning a default object, so the backup is not used there either. That keeps today's documented behaviour. Another is the race where the file vanishes between `File.Exists` and `ReadAllText`. That surfaces as a `FileNotFoundException`, which is an `IOException`, so it is logged and the backup path is tried. That seems reasonable.

The first save has no target, so it goes through the `File.Move` branch and produces no backup. That is correct, because there is no previous version. Each later save rotates the previous contents into the `.bak` file, overwriting the older backup, so exactly one generation is kept. The backup therefore also carries the previous `LastUpdatedUtc` stamp, which tells a reader which save it came from. `WriteAllTextAtomically` gains a `string? backupPath` parameter, and `TrySave` passes `_backupPath`. The comment above `File.Replace` must change because it currently claims no backup is kept, and the file's header comment should mention the new option.

An example. With `keepBackup: true`, save `SecondaryVolumePercent = 10`, then save 20. The main file holds 20 and `config.json.bak` holds 10. If the main file is then overwritten with `{ broken`, the present code logs a `JsonException` and returns a default configuration. The new code logs the same failure, then reads the backup and returns 10. Run the same sequence without `keepBackup`: no `.bak` is written, and `Load` returns defaults exactly as today.

Tests should pin down several things. A single save with the option on creates no backup file. Two saves leave the earlier value in the backup. A corrupted main file with a backup present loads the backup's values. A missing main file with a stale backup present still yields first-run defaults. The default constructor never writes or reads a `.bak` file. It is also worth checking that `TrySave` still returns true and logs "Config saved to" when a backup already exists, since `File.Replace` overwrites the existing backup.

I leave the exception handling in `TrySave`, the JSON options and the default path logic untouched. The stored format of the main file is unchanged, and the backup is byte-for-byte a previous main file, so nothing that reads the config today is affected.

@@ -3,7 +3,8 @@
  * machine-wide or per-user app data. Load falls back to a default configuration when the file is
  * missing, unreadable or malformed. TrySave reports I/O and access failures through its out
  * parameter, and Save rethrows them. Each write goes to a temporary file first and is then swapped
- * in.
+ * in. Optionally, each save that replaces an existing file keeps the previous contents as a .bak
+ * copy, which Load reads when the main file exists but is unreadable or malformed.
  */
 using System;
 using System.IO;
@@ -16,6 +17,7 @@
 public sealed class ConfigStore
 {
     private readonly string _path;
+    private readonly string? _backupPath;
     private readonly Action<string> _log;
     /// <summary>
     /// Web defaults write camelCase names; case-insensitive reading also accepts other casings.
@@ -26,24 +28,55 @@
         PropertyNameCaseInsensitive = true
     };
 
-    public ConfigStore(Action<string> log, string? overridePath = null)
+    /// <param name="keepBackup">
+    /// When true, each save that replaces an existing file keeps the previous contents beside it
+    /// with a ".bak" suffix, and Load falls back to that copy if the main file cannot be read.
+    /// </param>
+    public ConfigStore(Action<string> log, string? overridePath = null, bool keepBackup = false)
     {
         _log = log;
         _path = overridePath ?? GetDefaultPath();
+        _backupPath = keepBackup ? _path + ".bak" : null;
     }
 
     public string Path => _path;
 
+    /// <summary>
+    /// The backup file location, or null when backups are disabled.
+    /// </summary>
+    public string? BackupPath => _backupPath;
+
     public BridgeConfiguration Load()
     {
+        if (!File.Exists(_path))
+        {
+            return new BridgeConfiguration();
+        }
+
+        if (TryLoadFrom(_path, out var config))
+        {
+            return config;
+        }
+
+        // Only a file that exists but cannot be read or parsed falls back to the backup; a
+        // missing file still means first run.
+        if (_backupPath is not null && File.Exists(_backupPath) && TryLoadFrom(_backupPath, out var backup))
+        {
+            _log($"Config loaded from backup {_backupPath}");
+            return backup;
+        }
+
+        return new BridgeConfiguration();
+    }
+
+    private bool TryLoadFrom(string path, out BridgeConfiguration config)
+    {
         try
         {
-            if (File.Exists(_path))
-            {
-                var json = File.ReadAllText(_path);
-                // A file holding the JSON literal null also yields defaults.
-                return JsonSerializer.Deserialize<BridgeConfiguration>(json, _options) ?? new BridgeConfiguration();
-            }
+            var json = File.ReadAllText(path);
+            // A file holding the JSON literal null also yields defaults.
+            config = JsonSerializer.Deserialize<BridgeConfiguration>(json, _options) ?? new BridgeConfiguration();
+            return true;
         }
         catch (IOException ex)
         {
@@ -58,7 +91,8 @@
             _log($"Config load failed: {ex}");
         }
 
-        return new BridgeConfiguration();
+        config = new BridgeConfiguration();
+        return false;
     }
 
     public void Save(BridgeConfiguration config)
@@ -93,7 +127,7 @@
             // the write then fails.
             config.LastUpdatedUtc = DateTimeOffset.UtcNow;
             var json = JsonSerializer.Serialize(config, _options);
-            WriteAllTextAtomically(_path, json);
+            WriteAllTextAtomically(_path, json, _backupPath);
             _log($"Config saved to {_path}");
             return true;
         }
@@ -145,7 +179,7 @@
         return System.IO.Path.Combine(ResolveBase(), "AudioBridge", "config.json");
     }
 
-    private static void WriteAllTextAtomically(string path, string content)
+    private static void WriteAllTextAtomically(string path, string content, string? backupPath)
     {
         var directory = System.IO.Path.GetDirectoryName(path);
         var fileName = System.IO.Path.GetFileName(path);
@@ -182,9 +216,10 @@
 
             if (File.Exists(path))
             {
-                // File.Replace needs an existing target and keeps no backup here, hence the Move
-                // branch for a first save.
-                File.Replace(tempPath, path, null);
+                // File.Replace needs an existing target, hence the Move branch for a first save;
+                // with a backup path it moves the previous contents there in the same swap,
+                // overwriting any older backup.
+                File.Replace(tempPath, path, backupPath);
             }
             else
             {
